Six COM methods that never reconnect each repeat the same four catch blocks almost word for word: `Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa`. The only difference between them is whether the type name and the text are joined directly or with two spaces. Because of that repetition, the error messages COM callers see can drift between methods whenever one copy is edited. The translation should live in one place, and every caller must keep receiving exactly the same `COMException` text it gets today for faults, communication errors, timeouts and any other failure.

Each of these six methods wraps one service call in a try and then has four catches. `FaultException` becomes a `COMException` carrying only the fault message. `CommunicationException` and `TimeoutException` both become the exception's full type name followed by the `Message` field. Any other exception becomes the full type name followed by its own message. `Generic` joins the parts with nothing in between. The other five put two spaces between the type name and the text. That adds up to twenty-four catch blocks that encode two rules, and they differ only by one separator string.

The cause is simply that every method carries its own copy of the same catches. Nothing in these methods needs per-method handling. None of them retries, none touches `InicializaServer`, and none assigns anything in a catch. Any fix to the message format therefore has to be made six times, and missing one copy would produce inconsistent errors for COM callers.

I want one private method that takes the caught exception and the separator and returns the `COMException` to throw. Each of the six methods then keeps a single `catch (System.Exception ex)` that throws what the helper returns. The helper repeats the catch order as a chain of type tests. The order matters because `FaultException` derives from `CommunicationException`, so the fault test has to come first, just as the fault catch came first. After that comes the combined test for `CommunicationException` or `TimeoutException`, and then the fallback. A `catch` clause matches by assignability, and `is` does the same. `FaultException<T>`, `EndpointNotFoundException` and any other subtype therefore land in the same branch they land in today.

I considered a wrapper that takes the service call as a delegate, since that would also fold away the try. It fails here. `BuscarPathProgramaArreglo` has an `out` parameter, and a lambda cannot capture `out` or `ref` parameters. I would have to route the call through locals and copy them back, which adds more code than it saves. Turning the exception into the thing to throw keeps every call site exactly as it is, including the casts that run inside the try.

I also considered folding in the dataset methods and `EjecutarSQL`. Their `CommunicationException` catch reconnects and retries outside any try, so that catch has to stay separate. The fault catch also has to stay ahead of it. Only their timeout and fallback catches could be merged. `AS_Execute` turns a communication error into the bare exception message, which is a third format. `ProgramLogin` returns 0 instead of throwing. `AS_GetRecords` retries on timeouts. Pulling those in would mean extra parameters or flags for one-off behaviour, and that is not simplification. I am limiting this to the six methods whose catches really are identical apart from the separator.

The helper goes just before the generic interface section, after `ProgramLogin`. Its doc comment states both rules and why the fault test comes first, so nobody reorders the tests later. I am calling it `ConvierteError`, in the same Spanish naming as `InicializaServer`. It is private, so no COM interface or class interface changes.

Now a concrete case under the current code. `GenerarRMT` is called with a plain string. The cast `(Object[])pDataIN` runs inside the try and throws `InvalidCastException`. That falls through to the general catch, and the caller gets "System.InvalidCastException" followed by two spaces and the runtime's cast message. Under the new code the single catch receives the same exception. The helper skips the fault and communication branches and builds the type name, the two-space separator and `ex.Message`, which is the same text. Tests that only assert a `COMException` is thrown from `GenerarRMT` behave as before.

A second case: `Generic` hits an `EndpointNotFoundException`. Today the `CommunicationException` catch produces "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space. With the helper and an empty separator, the communication branch produces exactly that concatenation. If `BuscarFechaServidor` hits the same exception, it still gets the two spaces between the name and the text.

A fault thrown from `ActualizarSalidas` still yields a `COMException` whose message is the fault's message and nothing else. This is the one branch that ignores the separator, and the helper honours that.

The comments inside the old catch blocks carry real information. One says `Generic` does not retry. Another says `BuscarFechaServidor` requires the caller to call `Set_Appserver` and log in again after a dropped session. A third says `ActualizarSalidas` gives the same message for communication errors and timeouts. I am keeping each of them in the surviving catch of its method, reworded so it stays true now that the branching lives in the helper. The method-level comments above these methods remain accurate. `BuscarPathProgramaArreglo` still assigns `pDataOUT` only on success, and its failed cast still reaches the general catch.

There are edge cases in how exceptions flow. The `COMException` is created inside the helper and thrown from the catch. That is no different from the current code, which also creates a new exception and discards the stack trace of the original. A `COMException` raised by the service proxy itself is caught by the general catch today, and it still is. It goes down the fallback branch in both versions, so it gets wrapped again with its type name as before. A null `pDataIN` in `GenerarRMT` or `AsignaEmpresa` still casts to a null array and is sent unchanged, because nothing before the catch moves.

Definite assignment of `out` parameters is not affected. Every path through the new single catch ends in a throw, so the compiler accepts `BuscarPathProgramaArreglo` leaving `pDataOUT` unassigned there, just as it did with four throwing catches.

A test should pin the exact message text for each branch in at least one method of each separator style. Good candidates are `Generic` and `GenerarRMT`, each driven into a fault, a communication error, a timeout and a bad cast. That coverage would catch a reordering inside the helper or a swapped separator. The existing assertions, such as `Generic` returning 1 on `DBNull` input and `GenerarRMT` throwing `COMException`, must keep passing unchanged.

@@ -441,6 +441,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the `COMException` reported by the methods that never reconnect. Faults keep the
+        /// server message; communication errors and timeouts give the type name, `separador` and
+        /// `Message`; any other failure gives the type name, `separador` and its own message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ConvierteError(System.Exception ex, string separador)
+        {
+            // `FaultException` derives from `CommunicationException`, so it must be tested first.
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         /// INTERFAZ GENERICA
 
         // Metodo generico
@@ -466,22 +481,11 @@
                 pDataOUT = dataoutobj;                
                 return res;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex) {
+            catch (System.Exception ex)
+            {
                 // A communication error is not retried here; the caller gets the type name
-                // followed by `Message`.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                // followed directly by `Message`.
+                throw ConvierteError(ex, "");
             }
 
         }
@@ -495,22 +499,11 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex) {
+            catch (System.Exception ex)
+            {
                 // No reconnect is tried here, so after a dropped session the caller must call
                 // `Set_Appserver` and log in again.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw ConvierteError(ex, "  ");
             }
         }
       
@@ -522,21 +515,10 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex) {
+            catch (System.Exception ex)
+            {
                 // Communication errors and timeouts yield the same message.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw ConvierteError(ex, "  ");
             }
 
         }
@@ -554,20 +536,9 @@
                 com.BuscarPathProgramaArreglo((Object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataoutobj);
                 pDataOUT = dataoutobj;            
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvierteError(ex, "  ");
             }
         }
 
@@ -580,20 +551,9 @@
                 // A null input casts to a null array and is sent as is.
                 return com.GenerarRMT((Object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvierteError(ex, "  ");
             }
         }
 
@@ -605,20 +565,9 @@
             {
                 com.AsignaEmpresa((Object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvierteError(ex, "  ");
             }
         }
 
